The problem list and the editors below it drift out of step on the problem form. Adding a problem while the current one has a note leaves a blank row instead of "Problem", and so does clearing a note. A note with line breaks puts those breaks into its row. Deleting the first of several problems leaves nothing selected and the editors disabled. Showing an entry should never count as editing it. Every row should stay readable on one line, with "Problem" for a blank note, and some entry should stay selected while any remain.

The form keeps two parallel collections, `problems` and the rows of `listBox`, and one field, `problem`, for the entry under edit. Two kinds of change reach the note box and the type combo: the user editing, and the form putting a freshly selected entry on screen. The handlers cannot tell these apart, and most of the trouble comes from that.

The clearest case is adding an entry. `btnNew_Click` adds a `clsProblem`, adds a row with the text "Problem", and selects it. The selection handler sets `problem` to the new entry and then assigns `txtNote.Text = problem.Note`. If the box still holds the previous entry's note, that assignment changes the text, so `txtNote_TextChanged` runs with `problem` already non-null. It treats the load as typing and replaces the row text with whatever is now in the box.

Take a selected entry whose note is "Shelf empty", and a press of the new button. A new entry's note is probably null or empty. Under the present lines the row starts as "Problem", the box goes from "Shelf empty" to "", and the handler writes "" into the row. The user sees a blank line in the list. If the box happens to be empty beforehand, no text change is raised and the row keeps "Problem", so the same button gives two different results depending on what was on screen.

The same blank row appears without adding anything, when the user deletes all the text of a note. The handler copies the empty string into the row. So stopping the load from writing is necessary but not sufficient: the row text itself needs a rule for a blank note. Falling back to "Problem" is the natural choice, because that is the word the form already gives a row that has no note yet.

The row text has one more weakness. The handler copies `txtNote.Text` as it stands when it has 20 characters or fewer, and cuts it to 17 plus "..." above that. Nothing deals with line breaks, and the list text is meant to be a short one-line summary. A note of "Broken\r\nshelf" goes into the row with the break inside it. I turn each break into a single space, treating a carriage return followed by a line feed as one, so the row becomes "Broken shelf". The entry's own note keeps its breaks, since only the row text is altered.

Deletion has a separate fault with the same visible effect, a list and editors that disagree. `btnDelete_Click` sets the selection to `index - 1`. For any row but the first that is the row above. For row 0 it is -1, whatever is left in the list. With three entries and the first one deleted, the two survivors stay in the list but none is selected, so the selection handler sets `problem` to null, clears the box and disables both editors. Under the new lines `next` starts at -1, the count is 2, and it becomes 0, so the entry that moved up is selected and loaded. With a single entry the count is 0 after removal, `next` stays -1, and the editors are disabled as they are now.

For the load problem I add a private flag, `syncing`, which is true while the form itself changes the list or the editors. The note handler and the type handler do nothing while it is set, and the selection handler returns at once. One alternative is to assign `problem` only after the controls are filled. That would be worse: during the assignment `problem` would still point at the previously selected entry, and the new note would be written into the old entry. Setting it to null first would avoid that for the note, but would not help with the list's own events.

The other alternative is the one the code already uses in the note handler, detaching `listBox_SelectedIndexChanged` and attaching it again. That could be repeated for the text and combo handlers, but every place would have to pair its removals and additions correctly, and an exception between the two would leave a handler detached until a later pass through the same code attached it again. A flag cleared in a `finally` block does the same job in one way everywhere, so I use it in the note handler too and the detaching goes away.

The flag must not hide events that matter. In the note handler it is set only after the note has been stored, around replacing the row text and restoring the selection. In the selection handler it covers filling the two editors. In the delete handler it covers the removal and the move of the selection, and is cleared before the explicit call to `listBox_SelectedIndexChanged`, which would otherwise return without loading anything. That also means the new selection is loaded once, after both collections agree again. Adding an entry needs no guard: selecting the new row raises the event and the handler loads it normally.

Stopping the write on load has one consequence I want to handle. Today, adding an entry after one with a note also pushes "" into the new entry's `Note`, as a side effect of the box being cleared. If `clsProblem` leaves the note null, which still has to be checked, that accident is what makes it an empty string, and whatever saves the entries may depend on it. So `btnNew_Click` gives a null note the empty string explicitly. A note that `clsProblem` initialises to something else is left alone, and `getRowText` can then assume a string.

The type combo needs the same guard. Loading sets `SelectedValue`, which can raise its change event and write the displayed value back into the entry being shown. When the value matches, that write is harmless. When it does not, the cast fails and the empty catch swallows it. With the guard, loading never reaches the cast, and the catch is left for cases where the combo really has no usable value during an edit.

Row texts otherwise keep their limits. A note of "Shelf collapsed on aisle 4" has 26 characters and gives "Shelf collapsed o..." before and after. The one difference for ordinary notes is that leading and trailing white space is trimmed for the row, which I need so that a note of spaces alone counts as blank. Because trimming comes before the length test, a text of 20 characters with one trailing space is now shown whole rather than cut. I think that is right for a summary.

Two other forms each construct this one with the database object and keep it in a public field. The constructor's signature, the public controls and the `problems` list keep their names and types, so those calls compile as they do. Code that sets `txtNote.Text` from outside while a row is selected still counts as an edit, because the flag is false at that point.

A test should drive the form through its controls. It should add an entry while a nonblank note is shown and expect "Problem" in the new row and the old note untouched. It should clear a note and expect "Problem", and enter a two-line note and expect one line in the row but both lines in the entry. It should delete row 0 of three and expect row 0 selected with the second entry's note loaded and the editors enabled, then delete down to nothing and expect them disabled. Finally, it should move between entries with different types and notes and check that none of them changes.

@@ -2,9 +2,10 @@
  * Lets the user edit a list of problem entries, each with a note, a problem type and photo file
  * names, and returns the outcome as the form's DialogResult. The problems ArrayList and the list
  * box are kept parallel, so list row i shows problems[i]. The field problem holds the entry being
- * edited. Selecting a row loads that entry into the note box and the type combo, and edits in
- * those controls write straight back to it. The Save and Cancel menu items close the form, and
- * Cancel first asks the user to confirm.
+ * edited. Selecting a row loads that entry into the note box and the type combo without writing
+ * anything back, while edits in those controls write straight back to it. A row shows the start of
+ * its entry's note on one line, or "Problem" when the note is blank. The Save and Cancel menu items
+ * close the form, and Cancel first asks the user to confirm.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
         /// only when this is non-null.
         /// </summary>
         private clsProblem problem;
+        /// <summary>
+        /// True while the form itself changes the list or the editors; the change handlers then do
+        /// nothing, so showing an entry is never taken for an edit of it.
+        /// </summary>
+        private bool syncing = false;
         private FancyButton btnNew;
         private FancyButton btnDelete;
         private FancyButton btnPhoto;
@@ -261,10 +267,14 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            clsProblem added = new clsProblem();
+            // Loading the entry does not write to it, so a missing note is made empty here.
+            if (added.Note == null)
+                added.Note = "";
             // The entry is added before the list row so that the selection change on the next
             // lines can find it at the same index.
-            problems.Add(new clsProblem());
-            listBox.Items.Add("Problem");
+            problems.Add(added);
+            listBox.Items.Add(getRowText(added.Note));
             listBox.SelectedIndex = listBox.Items.Count - 1;
         }
 
@@ -274,59 +284,95 @@
             if (index < 0)
                 return;
             problems.RemoveAt(index);
-            listBox.Items.RemoveAt(index);
-            // Moves the selection to the row above; deleting row 0 gives -1, which leaves nothing
-            // selected.
-            listBox.SelectedIndex = index - 1;
-            // Called explicitly so the editors match the new selection even when setting the index
-            // raises no change event.
+            syncing = true;
+            try
+            {
+                listBox.Items.RemoveAt(index);
+                // Moves the selection to the row above. Row 0 has none above it, so the row that
+                // took its place is selected; only an empty list is left without a selection.
+                int next = index - 1;
+                if (next < 0 && listBox.Items.Count > 0)
+                    next = 0;
+                listBox.SelectedIndex = next;
+            }
+            finally
+            {
+                syncing = false;
+            }
+            // Called explicitly because the handler ignores the changes made above; the editors
+            // are loaded once, when the list and the entries match again.
             listBox_SelectedIndexChanged(sender, e);
         }
 
         private void txtNote_TextChanged(object sender, System.EventArgs e)
         {
-            if (problem != null)
+            if (problem != null && !syncing)
             {
                 problem.Note = txtNote.Text;
-                string str = txtNote.Text;
-                // Longer notes are cut to 17 characters plus "...", so a 25-character note shows
-                // as 20 characters; a note of exactly 20 characters is shown unchanged.
-                if (str.Length > 20)
+                // Set while the row text is replaced, because the selection handler would reload
+                // the entry and overwrite the note box while the user is typing.
+                syncing = true;
+                try
                 {
-                    str = str.Substring(0, 17) + "...";
+                    int i = listBox.SelectedIndex;
+                    listBox.Items[i] = getRowText(txtNote.Text);
+                    // Restores the selection that replacing the item may have cleared.
+                    listBox.SelectedIndex = i;
                 }
-                // Detached while the row text is replaced, because the handler would reload the
-                // entry and overwrite the note box while the user is typing.
-                listBox.SelectedIndexChanged -= new System.EventHandler(this.listBox_SelectedIndexChanged);
-                int i = listBox.SelectedIndex;
-                listBox.Items[listBox.SelectedIndex] = str;
-                // Restores the selection that replacing the item may have cleared.
-                listBox.SelectedIndex = i;
-                listBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
-            }
+                finally
+                {
+                    syncing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the one-line text that the list shows for a note.
+        /// </summary>
+        private static string getRowText(string note)
+        {
+            // The note box is multiline but a list row is not, so line breaks become spaces.
+            string str = note.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            // A blank note would give a row that the user can hardly see.
+            if (str.Length == 0)
+                return "Problem";
+            // Longer texts are cut to 17 characters plus "...", so a 25-character text shows
+            // as 20 characters; a text of exactly 20 characters is not cut.
+            if (str.Length > 20)
+                str = str.Substring(0, 17) + "...";
+            return str;
         }
 
         private void listBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (listBox.SelectedIndex >= 0)
-            {
-                problem = (clsProblem)problems[listBox.SelectedIndex];
-                txtNote.Text = problem.Note;
-                // Picks the combo row whose ID matches the stored type.
-                cbProblemType.SelectedValue = problem.ProblemTypeId;
-                txtNote.Enabled = true;
-                cbProblemType.Enabled = true;
-
-            }
-            else
-            {
-                problem = null;
-                txtNote.Text = "";
-                // Clears the combo without writing a type, because problem is already null here.
-                cbProblemType.SelectedIndex = -1;
-                txtNote.Enabled = false;
-                cbProblemType.Enabled = false;
-
+            if (syncing)
+                return;
+
+            // Set while the editors are filled, so their handlers do not write to the entry.
+            syncing = true;
+            try
+            {
+                if (listBox.SelectedIndex >= 0)
+                {
+                    problem = (clsProblem)problems[listBox.SelectedIndex];
+                    txtNote.Text = problem.Note;
+                    // Picks the combo row whose ID matches the stored type.
+                    cbProblemType.SelectedValue = problem.ProblemTypeId;
+                    txtNote.Enabled = true;
+                    cbProblemType.Enabled = true;
+                }
+                else
+                {
+                    problem = null;
+                    txtNote.Text = "";
+                    cbProblemType.SelectedIndex = -1;
+                    txtNote.Enabled = false;
+                    cbProblemType.Enabled = false;
+                }
+            }
+            finally
+            {
+                syncing = false;
             }
         }
 
@@ -337,7 +383,8 @@
                 // The cast fails when SelectedValue is null or not an int, for example while the
                 // combo has no selection; the exception is swallowed and the entry keeps its
                 // previous type.
-                if (problem != null)
+                // Nothing is written while the combo is only showing the selected entry's type.
+                if (problem != null && !syncing)
                     problem.ProblemTypeId = (int)cbProblemType.SelectedValue;
             }
             catch
